Measurement data and range data for the same car are bulk-inserted through two separate helper calls, each with its own connection. If the range insert fails after the measurement insert has succeeded, TMeasureData keeps the car's rows while TRangeData has none. Nothing undoes the first write, so the car ends up half recorded. I want a way to write both tables for one car as a single unit: either both sets of rows are stored, or neither is. The success and failure reporting should match the existing bulk-insert helpers. The two existing helpers must keep working exactly as they do now.

Today InsertMeasureDataToDB and InsertRangeDataToDB are independent. Each takes a connection from GetConn and builds an SqlBulkCopy on it with no transaction. Each sets its destination table, adds its own hard-coded list of name mappings and calls WriteToServer. Any exception becomes a message box and a return of -1. The data access layer calls them one after the other for the same car. A failure in the second call therefore cannot touch what the first call has already committed: with no external transaction, SqlBulkCopy commits as it goes.

The cause is structural. The two copies run on different connections, so no transaction can span them. To make them atomic, both copies need one connection and one SqlTransaction, and each SqlBulkCopy must be created with the constructor that takes a connection, options and transaction. That needs a new method, because the existing ones each own their connection.

The obvious first idea is to copy the two mapping blocks into that new method. Then the TMeasureData and TRangeData column lists would live in two places each, and they would drift apart the first time a column is added. Instead I want each column list stated once, as a static string array: MeasureDataColumns and RangeDataColumns. A small AddColumnMappings helper loops over an array and calls ColumnMappings.Add(column, column). Both existing methods and the new one then use the same lists. The arrays keep the exact order of the current Add calls. Every mapping maps a name to the same name, so the mappings each existing method builds are identical to today's and their behaviour does not change.

I considered letting callers pass an SqlTransaction into the existing methods. That would leak connection handling into the layer above, which today only deals in DataTables and return codes. I also considered rolling back by deleting the measurement rows by CarID after a failed range insert. That is a guess at what was written, and it races with other writers. A real transaction is simpler and exact.

The new method keeps the contract of its siblings: 1 when both tables are written, -1 after a message box when anything fails. The transaction sits in a using block inside the try. If either WriteToServer throws, the transaction is disposed before the catch runs, and disposing an uncommitted SqlTransaction rolls it back. Commit is the last statement in that block. If GetConn could not open the connection, BeginTransaction throws InvalidOperationException inside the try, so that path also ends in the message box and -1. This matches how the other bulk helpers surface an unopened connection. The two SqlBulkCopy instances live in sibling using blocks, so reusing the name bulkCopy is legal.

An example makes the difference concrete. Take a measurement table with three valid rows and a range table that lacks the RangeValue column. Today the caller gets 1 from the measurement insert and three rows land in TMeasureData. The range insert then fails at WriteToServer because the RangeValue mapping matches no source column, shows its message and returns -1. TMeasureData keeps the three rows and TRangeData gets none. Through the new method the same input shows one message and returns -1, and both tables stay unchanged. With a valid range table of two rows, the new method returns 1 and writes three measurement rows and two range rows, the same end state as the two separate calls.

Other parts of the file need small touches. The comment on the column-by-name rule now sits above the AddColumnMappings call, where it still holds. The summary on TWorkpieceListToSQLServer says it differs from "the two methods above". That stops being accurate once a third method sits between them, so it should name the measurement and range inserts instead. The data access layer probably still calls the two helpers separately. Switching it over is a separate step in another file.

A test should pin down three things. First, a range table with a missing mapped column makes the new method return -1 and leaves TMeasureData without the car's rows. Second, valid tables produce 1 and rows in both tables. Third, InsertMeasureDataToDB and InsertRangeDataToDB still return 1 for the same data as before, with values such as "1~2" in RangeLowUpp read back unchanged. The message box on failure gets in the way of automated runs in the same way it does for the existing helpers.

@@ -241,6 +241,18 @@
         }
         #endregion
         #region 批量插入数据
+        //TMeasureData、TRangeData的列，按列名一一映射，顺序即映射顺序
+        private static readonly string[] MeasureDataColumns = { "CarID", "CarType", "MeasPointName", "DimensionName",
+            "NormalValue", "LowerTolVal", "UpperTolVal", "MeasureValue", "MeasureItemResult", "MeasureDate", "Remark" };
+        private static readonly string[] RangeDataColumns = { "CarID", "RangeName", "RangeValue", "RangeLowUpp",
+            "Result", "CreateTime", "Remark" };
+        private static void AddColumnMappings(SqlBulkCopy bulkCopy, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                bulkCopy.ColumnMappings.Add(column, column);
+            }
+        }
         //批量插入
         public static int InsertMeasureDataToDB(DataTable InsertDT)
         {
@@ -256,19 +268,9 @@
                     //批量数据表名
                     bulkCopy.DestinationTableName = "TMeasureData";
                     //列映射关系
-                    bulkCopy.ColumnMappings.Add("CarID", "CarID");
                     // Columns are matched by name, so InsertDT must contain each listed column;
                     // only mapped columns are copied, and other DataTable columns are ignored.
-                    bulkCopy.ColumnMappings.Add("CarType", "CarType");
-                    bulkCopy.ColumnMappings.Add("MeasPointName", "MeasPointName");
-                    bulkCopy.ColumnMappings.Add("DimensionName", "DimensionName");
-                    bulkCopy.ColumnMappings.Add("NormalValue", "NormalValue");
-                    bulkCopy.ColumnMappings.Add("LowerTolVal", "LowerTolVal");
-                    bulkCopy.ColumnMappings.Add("UpperTolVal", "UpperTolVal");
-                    bulkCopy.ColumnMappings.Add("MeasureValue", "MeasureValue");
-                    bulkCopy.ColumnMappings.Add("MeasureItemResult", "MeasureItemResult");
-                    bulkCopy.ColumnMappings.Add("MeasureDate", "MeasureDate");
-                    bulkCopy.ColumnMappings.Add("Remark", "Remark");
+                    AddColumnMappings(bulkCopy, MeasureDataColumns);
 
                     bulkCopy.WriteToServer(InsertDT);
                 }
@@ -293,13 +295,7 @@
                     //批量数据表名
                     bulkCopy.DestinationTableName = "TRangeData";
                     //列映射关系
-                    bulkCopy.ColumnMappings.Add("CarID", "CarID");
-                    bulkCopy.ColumnMappings.Add("RangeName", "RangeName");
-                    bulkCopy.ColumnMappings.Add("RangeValue", "RangeValue");
-                    bulkCopy.ColumnMappings.Add("RangeLowUpp", "RangeLowUpp");
-                    bulkCopy.ColumnMappings.Add("Result", "Result");
-                    bulkCopy.ColumnMappings.Add("CreateTime", "CreateTime");
-                    bulkCopy.ColumnMappings.Add("Remark", "Remark");
+                    AddColumnMappings(bulkCopy, RangeDataColumns);
 
                     bulkCopy.WriteToServer(InsertDT);
                 }
@@ -315,7 +311,45 @@
 
 
         /// <summary>
-        /// Unlike the two methods above, this one returns nothing and lets errors propagate.
+        /// Writes one car's measurement rows to TMeasureData and range rows to TRangeData in a
+        /// single transaction: 1 when both are written, -1 after a shown error with neither changed.
+        /// </summary>
+        public static int InsertMeasureAndRangeDataToDB(DataTable MeasureDT, DataTable RangeDT)
+        {
+            int iResult = 1;
+            using (SqlConnection conn = GetConn())
+            {
+                try
+                {
+                    // Disposing the transaction without Commit rolls both copies back.
+                    using (SqlTransaction trans = conn.BeginTransaction())
+                    {
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, trans))
+                        {
+                            bulkCopy.DestinationTableName = "TMeasureData";
+                            AddColumnMappings(bulkCopy, MeasureDataColumns);
+                            bulkCopy.WriteToServer(MeasureDT);
+                        }
+                        using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, trans))
+                        {
+                            bulkCopy.DestinationTableName = "TRangeData";
+                            AddColumnMappings(bulkCopy, RangeDataColumns);
+                            bulkCopy.WriteToServer(RangeDT);
+                        }
+                        trans.Commit();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("批量插入测量数据和RangeData数据到数据库失败，已回滚！" + "原因：" + ex.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    iResult = -1;
+                }
+            }
+            return iResult;
+        }
+
+        /// <summary>
+        /// Unlike the measurement and range inserts above, this one returns nothing and lets errors propagate.
         /// </summary>
         public static void TWorkpieceListToSQLServer(DataTable InsertDT)
         {
